When a hurt meridian's recovery countdown runs out, its row stays as last drawn: still tinted, still offering the recover button, with nothing telling the player it has healed. The row also offers RecoverAction to its owner, but paying for recovery never raises it, so a panel cannot react the way it can to an upgrade. A row should redraw itself and show the existing recovery tip when its meridian heals, whether by dan, by gold or by waiting, and raise RecoverAction once for each recovery it displays. Rows that never get hurt should behave as before.

RecoverAction sits next to EvolveAction and the other public callbacks, but unlike its neighbours it has no trailing comment and nothing in the recovery handling invokes it. The dan and gold handlers both call MeridianCore.Instance.Recover, and their completion callbacks show tips_recove_done and call Refresh, and that is all. MeridianPanel assigns UpgradeAction, UnlockAction and UnlockSkillAction on a row, so owners do rely on these hooks. One that assigned RecoverAction today would wait for a call that never comes from either payment.

The second gap is in Update. It calls Refresh only while m_info.IsHurt is true. That keeps the countdown moving, but it also means the frame on which IsHurt turns false is exactly the first frame with no redraw. The last thing drawn is then the hurt version of the row, with m_btn.CurState at "hurt", until something else happens to call Refresh. I expect IsHurt to go false by itself once RecoverTime passes, since the row computes its countdown from that value, but that rule lives in MeridianInfo and is worth confirming.

Both gaps are the same missing idea: the row has no notion of a recovery as an event. It knows whether the meridian is hurt now, not whether it was hurt the last time it was drawn. So I want the row to remember that it has shown its meridian as hurt, and to treat the first moment when that memory is set and IsHurt is false as the recovery. A single bool, m_wasHurt, is enough, set in the hurt part of Refresh right where CurState becomes "hurt".

The simplest alternative is to invoke RecoverAction inside the two payment callbacks and leave Update alone. That would serve paying players only and leave the row stale for those who wait, which is the more awkward half. Calling Refresh every frame regardless of state would cure the stale drawing, but it would do all that widget and sprite work forever on healthy rows, and it would still give no single moment at which to notify anyone. Reading CurState back as the memory is tempting too, but another Refresh could replace "hurt" before Update looks, and the event would be lost.

With the flag, the announcement belongs in one method, m_checkRecovered, which both payment callbacks and Update use. It returns at once unless the row was hurt and no longer is. Otherwise it clears the flag, shows the tip, redraws and then raises RecoverAction. Clearing first matters because the listener is foreign code and may call back into the row. Raising the callback after Refresh means a listener finds the row already showing its healed state. The tip text and its green colour are the ones the payment path already uses, so no new language key is needed.

The two routes can overlap. If MeridianCore clears the hurt state a frame before it runs its callback, Update sees the change first and announces it, and the later callback finds the flag clear and does nothing. If the callback arrives while IsHurt is still true, the check also does nothing, and Update announces the recovery once the state really changes. This does make the paid tip conditional on the meridian having healed, where today it appears on any completion callback. I think that is the honest reading of a message about recovery.

Take a meridian whose RecoverTime is 900 ahead of DateTimeManager.Now. Scaled by 0.001 and cast to long, the remaining time is 0, so the row is at the end of its countdown while still hurt. When IsHurt turns false, the present Update skips Refresh and CurState stays "hurt". With the new lines, the same frame goes to m_checkRecovered with m_wasHurt true, so the tip appears, Refresh picks a state for a healthy meridian, and RecoverAction runs once. On the next frame the flag is false and the check returns immediately.

For a gold payment, Recover is called with 0 as it is now. Today the callback gives a tip and a redraw with no RecoverAction. Afterwards it gives the same tip and redraw, followed by one RecoverAction call. The dan route is identical apart from passing 1. If the window stays open past the end of the countdown and the player then pays, the request still goes to the core as it does today, but no second tip appears for a recovery already announced.

Rebinding needs care. SetInfo can move the row to a different meridian, and a flag left over from a hurt one would make a healthy newcomer look freshly healed. So the flag is cleared as m_info is replaced, and drawing the new meridian sets it again if that one is hurt. A row that is inactive when its meridian heals gets no Update, so it announces the recovery when it is next active, which seems right, since its drawing would be out of date until then.

Tests should pin down that a countdown ending gives one tip, one redraw and one RecoverAction call, that each payment route does the same even if Update runs before the callback, and that a completion callback with IsHurt still true announces nothing yet. Binding a hurt meridian and then a healthy one must raise nothing, and a row that has never been hurt must stay silent through any number of Update calls. A row with no RecoverAction assigned should still redraw and show the tip.

@@ -73,7 +73,12 @@
     public Action<MeridianItem> UnlockAction = null; //领悟一个经脉触发
     public Action<MeridianItem> UnlockSkillAction = null; //解锁一个神通触发
     public Action<MeridianItem> EvolveAction = null; //经脉突破触发
-    public Action<MeridianItem> RecoverAction = null;
+    public Action<MeridianItem> RecoverAction = null; //经脉恢复触发
+    /// <summary>
+    /// True once Refresh has drawn the bound meridian as hurt, until its recovery is announced or
+    /// another meridian is bound.
+    /// </summary>
+    bool m_wasHurt = false;
 
     /// <summary>
     /// Replaces every key with its text from the language config; the static flag makes this a
@@ -150,18 +155,14 @@
                     if (ui != null)
                     {
                         ui.SetInfo(m_info.Name, MeridianCore.Instance.ClearCDDan.ID, MeridianCore.Instance.getClearCDDanCost(m_info.ID), MeridianCore.Instance.GetRecoverCost(m_info.ID));
+                        // Both payments end in the same check that Update uses when the countdown
+                        // runs out, so one recovery is announced only once.
                         ui.OnDanClickAction = () => {
-                            MeridianCore.Instance.Recover(m_info.ID, 1, ()=> {
-                                UIFlyTips.ShowTips(string.Format(tips_recove_done, m_info.Name), Color.green);
-                                Refresh();
-                            });
+                            MeridianCore.Instance.Recover(m_info.ID, 1, m_checkRecovered);
                         };
 
                         ui.OnGoldClickAction = () => {
-                            MeridianCore.Instance.Recover(m_info.ID, 0, () => {
-                                UIFlyTips.ShowTips(string.Format(tips_recove_done, m_info.Name), Color.green);
-                                Refresh();
-                            });
+                            MeridianCore.Instance.Recover(m_info.ID, 0, m_checkRecovered);
                         };
                     } 
                 }
@@ -289,6 +290,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Announces a recovery: when the row was drawn as hurt and the meridian no longer is, it shows
+    /// the tip, redraws the row and raises RecoverAction. In every other case it does nothing.
+    /// </summary>
+    void m_checkRecovered()
+    {
+        if (!m_wasHurt || m_info.IsHurt)
+        {
+            return;
+        }
+
+        // Cleared first, so a listener that calls back into the row cannot announce it again.
+        m_wasHurt = false;
+        UIFlyTips.ShowTips(string.Format(tips_recove_done, m_info.Name), Color.green);
+        Refresh();
+        if (RecoverAction != null)
+        {
+            RecoverAction(this);
+        }
+    }
+
     void m_showInfoUI()
     {
         WindowsRoot.Open<UIMeridianInfomation>(m_info);
@@ -546,6 +568,7 @@
             SetCost(cost);
             SetButtonName(btn_recove);
             m_btn.CurState = "hurt";
+            m_wasHurt = true;
             // Remaining recovery time, scaled by 0.001 and clamped at zero. Example: 3725 gives h
             // = 1, m = 62 - 60 = 2, s = 5, shown as "1:02:05".
             long time = (long)((m_info.RecoverTime - DateTimeManager.Now) * 0.001f);
@@ -621,6 +644,8 @@
             }
         }
         m_info = info;
+        // The previous meridian's injury must not count as a recovery of the new one.
+        m_wasHurt = false;
         m_effDesc = EffectDesc.GetEffectDesc(EFFECTIDS.EFFECT_ATTR_MERIDIAN_POWER_ADD);
 
         m_showMeridianSkill(info);
@@ -779,15 +804,22 @@
     }
 
     /// <summary>
-    /// While the meridian is hurt, the row redraws every frame so the countdown updates. After
-    /// that, it closes the bulk buttons once 3 seconds have passed since they were last opened or
-    /// clicked.
+    /// While the meridian is hurt, the row redraws every frame so the countdown updates; once it is
+    /// no longer hurt, the recovery is announced. After that, it closes the bulk buttons once 3
+    /// seconds have passed since they were last opened or clicked.
     /// </summary>
     void Update()
     {
-        if (m_info != null && m_info.IsHurt)
-        {
-            Refresh();
+        if (m_info != null)
+        {
+            if (m_info.IsHurt)
+            {
+                Refresh();
+            }
+            else
+            {
+                m_checkRecovered();
+            }
         }
         if (m_moreBtnShowTime <= 0)
         {
